Reading the SIM phonebook only works properly when each entry ends right after a quoted name. A device may add optional fields after the name, such as a hidden flag or a group. Those fields then end up in the contact's name, or even shift its number and type. Entries whose name arrives without quotes, or after a space, are silently left out. Contacts should carry the right number, type and name in all of these cases, and names that contain quotes or commas of their own should still be read whole. An entry whose opening quote is never closed should stay skipped.

The pattern in the command parameters treats an entry as index, quoted number, type and quoted name, and it uses a greedy match for both quoted parts. That is fine while the name is the last thing on the line. The reply format for AT+CPBR, however, allows more fields after the text, and the pattern has no notion of them. Because nothing marks where the name ends, greedy matching takes as much as it can, and the result is wrong data in the contact instead of a visible failure.

Take the reply +CPBR: 1,"+3902",145,"Garage",0,"Work". Today the greedy number group runs on to the last place where a quote, a comma, digits, a comma and a quote follow each other. The number becomes +3902",145,"Garage, the type becomes 0 and the name becomes Work. With a trailing group alone, as in 3,"0612",129,"Garage","Work", the number and type are right but the name is Garage","Work. The opposite gap is 2,"0612",129,Garage: the pattern insists on a quote directly after the type, so the line does not match and the entry disappears.

The first step is to make the number lazy, so it stops at the first closing quote that is followed by a type. The fourth group then takes everything after the type instead of only a quoted string. This keeps the four groups in their order, and the pattern still accepts the lines it accepts today. That matters because the same pattern travels with the command parameters, and the executor probably looks at it too; how it uses it is worth checking, since it now also accepts unquoted names.

Finding the end of the name then needs its own small routine. Simply making the name lazy in the pattern is tempting, but it would cut a name such as Garage "old" at its first inner quote, which the greedy form reads correctly today. Splitting the rest on commas would break a name like Garage, back door. So I accept a quote as the closing one only if what follows it to the end of the line is nothing, or a run of comma-separated fields that are each either quoted or free of quotes. If no quote qualifies, I fall back to the last one, which is where the greedy match stops today, so odd trailing text does not cost us a contact.

With that rule the first example gives number +3902, type 145 and name Garage, and the second gives Garage with the group left aside. The name "Garage "old"" still comes out as Garage "old", because neither inner quote is followed by valid fields. One ambiguity remains: a name that literally contains the sequence quote, comma, quote looks the same as a name followed by a quoted field. I read it as the latter, since the optional fields are part of the command's format and such a name is far less likely.

For a name without an opening quote I take the text up to the first comma and trim it, so entry 2 yields Garage. An empty name there gives an empty string, just as an empty quoted name does now. Spaces before a quoted name are trimmed as well. When a name opens with a quote that never closes, the routine returns null and the loop skips the line, as it does today. The text still goes through DecodeContactText with the same adapter, so decoding is not affected, and entries are still yielded one by one.

Tests should pin the three example lines with their exact number, type and name. They should also cover a name with inner quotes, a quoted name with a comma, an empty unquoted name, and a line ending in an unclosed quote, which must yield nothing. A plain entry with no extra fields belongs there too, as the guard that ordinary phonebooks read as before. I leave the optional fields unexposed: the need here is correct contacts, and carrying a group or a second number would be a separate decision.

@@ -22,6 +22,12 @@
     internal sealed partial class SimPhonebookHelper : ATCharachtersHelper, IService, IATHelper, IATPhonebookHelper
     {
         /// <summary>
+        /// Matches the closing quote of a name and the optional fields that can follow it, each of
+        /// them either quoted or free of quotes.
+        /// </summary>
+        private const string OptionalFieldsPattern = @"^""(,(""[^""]*""|[^"",]*))*$";
+
+        /// <summary>
         /// Reads the phonebook asynchronously using an Enumerable elaboration of the answers.
         /// </summary>
         /// <param name="Adapter">The adapter used to read the phonebook.</param>
@@ -33,7 +39,7 @@
             var cmd = new CmdExecutionParams
                 {
                     Command = "AT+CPBR=" + Adapter.RangeStart + "," + Adapter.RangeEnd,
-                    Pattern = @"\+?CPBR: (\d{1,4}),""(.*)"",(\d+),""(.*)""", // index, number, type, name
+                    Pattern = @"\+?CPBR: (\d{1,4}),""(.*?)"",(\d+),(.*)", // index, number, type, name with optional fields
                     Timeout = SimSettings.Default.LongCommandTimeout,
                     SpecificErrorMessage = SimErrorMessages.PhonebookReading
                 };
@@ -43,10 +49,11 @@
             var lines = SimExecutor.ExecuteCommandMultiReplies(cmd);
             foreach (var line in lines)
             {
-                // Only lines matching the entry pattern become contacts, so any other reply line
-                // in the output is skipped.
+                // Only lines matching the entry pattern and holding a complete name become
+                // contacts, so any other reply line in the output is skipped.
                 var match = RegexHelper.RegexMatch(line, cmd.Pattern);
-                if (match.Success)
+                var name = match.Success ? ReadNameField(match.Groups[4].Value) : null;
+                if (name != null)
 				{
                     // Entries are yielded one at a time, so a caller that stops early never
                     // decodes the remaining lines.
@@ -55,10 +62,34 @@
                         Index = int.Parse(match.Groups[1].Value),
                         Number = match.Groups[2].Value,
                         Type = int.Parse(match.Groups[3].Value),
-                        Name = DecodeContactText(match.Groups[4].Value, Adapter)
+                        Name = DecodeContactText(name, Adapter)
                     };
 				}
             }
         }
+
+        /// <summary>
+        /// Reads the name from the part of an entry that follows the number type.
+        /// </summary>
+        /// <param name="fields">The name and any optional fields after it.</param>
+        /// <returns>The name without its quotes, or null if its closing quote is missing.</returns>
+        private static string ReadNameField(string fields)
+        {
+            fields = fields.Trim();
+            if (fields.Length == 0 || fields[0] != '"')
+                return fields.Split(',')[0].Trim();
+
+            // A name can hold quotes of its own, so it ends at the first quote that is followed
+            // by nothing but well-formed optional fields.
+            for (var end = fields.IndexOf('"', 1); end > 0; end = fields.IndexOf('"', end + 1))
+            {
+                if (RegexHelper.RegexMatch(fields.Substring(end), OptionalFieldsPattern).Success)
+                    return fields.Substring(1, end - 1);
+            }
+
+            // With unexpected text after the name, the last quote is taken as the closing one.
+            var last = fields.LastIndexOf('"');
+            return last > 0 ? fields.Substring(1, last - 1) : null;
+        }
     }
 }
